The friends service can only act on one customer per call. Its request and friend lists come back in pages, so answering a batch of requests, clearing out friends or dismissing several suggestions means every caller writes its own loop. In a plain loop, one failing customer stops all the rest.

The service class should accept several customers at once for accepting pending requests, declining requests, removing friends and rejecting suggestions. One failure must not prevent the others, and the caller must learn which customers failed and why. Single-customer operations and the service interface stay as they are.

The four operations that interest me here all have the same shape today. Removing a friend, declining a request, rejecting a suggestion and accepting a pending request each take one customerId, make one call on FriendsApi inside GetHttpRequestResult, and finish without a value. That is right for a button beside one row, but nothing in the class covers a selection of rows.

The need follows from the service's own listings. GetFriendsAsync and GetFriendRequestsAsync return a PagingResult, so a caller naturally ends up holding several profiles or requests at once. Acting on them means a loop outside the service, and each such loop has to decide alone what to do about duplicates, order and a failure in the middle. The last one is the important decision, and it is easy to get wrong.

Take three ids, A, B and C, handed to RemoveFriendAsync in a simple foreach. If the call for B throws, A is already removed, C is never attempted, and the caller holds an exception that does not necessarily say which customer it belongs to. With a batch removal, A is removed, B is recorded with its exception, C is still attempted, and the result is a dictionary with the single key B. The caller can then retry B alone.

Rejection gives a failure I can trace locally. The request is built with new Guid(customerId), so for the two ids "not-a-guid" and a well-formed one, the first throws before any request for it goes out. In a plain loop the well-formed id is then never rejected. In the batch version the result holds one entry under "not-a-guid", and the well-formed id still goes to the client. The exception is probably the FormatException from the Guid constructor, unless GetHttpRequestResult wraps it, which still has to be checked.

I want each batch operation to go through its existing single-customer method instead of calling FriendsApi again. That keeps one definition of how a removal or a rejection is sent, including the Guid parsing and the oddly spelled AccepPendingFriendRequestAsync, and leaves response handling in GetHttpRequestResult. Each batch method is then one expression that hands its single-customer counterpart to a shared private routine, so the rules about failures and duplicates exist in one place.

For the result I choose a read-only dictionary from customer id to exception, empty when everything succeeds. Throwing an AggregateException at the end would also carry the errors, but it loses the link to the id unless I wrap each one, and it turns a partly successful batch into something that looks like total failure. A list of the successful ids would make the caller work out the failures by subtraction and would drop the reason. The dictionary answers both questions the caller has.

Starting all the calls together with Task.WhenAll is the obvious alternative to a sequential loop. I prefer one at a time. A long selection would otherwise send a burst of writes against the same account's friend data, and I do not know how the service behind FriendsApi takes that. Sequential calls also keep the caller's order, which makes the behaviour easy to predict. The cost is that the batch takes as long as the sum of its calls, and for selections made by hand from a page I accept that.

Duplicates need a rule. If the same id appears twice, the second removal or decline would probably fail because the first already did the work, and the caller would see a failure for something that succeeded. So repeated ids are dropped before the loop. I compare without regard to case, because the rejection path reads the id as a Guid, where case makes no difference, and the ids for the other operations are probably of the same kind. The failure dictionary uses the same comparer, so a lookup works whichever casing the caller holds.

Blank entries are left out too. A null cannot be a dictionary key, and an empty or whitespace id names no customer. The documentation on the shared routine says so, because the caller gets no entry for them. Other ids are passed on exactly as given, without trimming, so the keys that come back are the strings the caller supplied. A null collection is a different matter: the LINQ call raises ArgumentNullException, which surfaces through the returned task, and no request is made.

The ids are copied into a list before the first await. A caller might pass a live collection and take rows out of it while the batch runs, and enumerating that collection across awaits would fail with an InvalidOperationException partway through. Copying first means the batch works on what was selected when it started.

Catching Exception is broad, and I do it on purpose. The routine promises that one customer cannot stop the others, and I cannot name a narrower set of types without knowing everything GetHttpRequestResult lets through. Nothing is swallowed, since each exception is handed back under its id. A timed-out call is treated like any other failure. The drawback is that a fault affecting every call, such as a lost connection, is met once per customer instead of ending the batch early. The caller then sees every id in the result, which is at least accurate. It also relies on GetHttpRequestResult reporting failures by throwing, which is probably so and worth confirming.

Callers of the existing methods notice nothing, since those bodies stay as they are. The program registers this class as a singleton for ICustomerFriendsService, so the shared routine must not keep anything between calls. It is static and works only with its arguments and local variables. Code that holds the interface does not gain the batch operations until the interface declares them. That is a separate step, because any other implementer or test double of the interface would have to follow.

The comment at the head of the source also needs attention. It says that each method passes its API call to GetHttpRequestResult, and it lists the only local work done here. Both statements would become wrong, so it has to separate the single-customer methods from the batch ones and mention the collecting of failures. The LINQ operators need System.Linq as well.

A test with a fake ICustomerFriendsApi should pin down the contract. With three ids where the second fails, all three must reach the client in order and the result must hold only the second. The same id in two casings must lead to one call, blank entries to none, and an empty collection to an empty result. For rejection, a malformed id ahead of a valid one must be recorded while the valid one is still sent. One more case should change the source collection during the first call and check that the batch still completes. Each of the four operations also deserves a small check that it reaches its own client method, since mixing up accept and decline is the mistake that would hurt most.

@@ -1,11 +1,12 @@
 /*
  * Exposes friend operations (sending or accepting requests, removing and declining, listing
  * friends, requests and suggestions, rejecting suggestions and listing recent social interactions)
- * by forwarding each call to the injected friends API client. Each method passes its API call as
- * an async delegate to the inherited GetHttpRequestResult and returns or awaits whatever that
- * yields, so response handling lives in that helper rather than here. The only local work is
- * trimming the friends name filter, building a rejection request from a parsed Guid, and copying
- * the profile type list to an array.
+ * by forwarding each call to the injected friends API client. Each single-request method passes its
+ * API call as an async delegate to the inherited GetHttpRequestResult and returns or awaits whatever
+ * that yields, so response handling lives in that helper rather than here. The batch methods run
+ * their single-customer counterpart for one customer after another and report failures by customer
+ * id. Other local work is trimming the friends name filter, building a rejection request from a
+ * parsed Guid, and copying the profile type list to an array.
  */
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -16,6 +17,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Customer.SocialInteraction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.GraphApi.Services {
@@ -48,6 +50,15 @@
             await GetHttpRequestResult(async () =>
                 await FriendsApi.RemoveFriendAsync(customerId));
         }
+
+        /// <summary>
+        /// Remove several friends. A failure for one customer does not stop the others.
+        /// </summary>
+        /// <param name="customerIds">The customers to remove as friends</param>
+        /// <returns>The failures by customer id; empty when every removal succeeded</returns>
+        public Task<IReadOnlyDictionary<string, Exception>> RemoveFriendsAsync(
+            IEnumerable<string> customerIds) =>
+            RunForEachCustomerAsync(customerIds, RemoveFriendAsync);
 
         /// <inheritdoc />
         public async Task<PagingResult<CustomerProfileSummary>> GetFriendsAsync(
@@ -74,6 +85,16 @@
             await GetHttpRequestResult(async () =>
                 await FriendsApi.DeclineFriendRequestAsync(customerId));
 
+        /// <summary>
+        /// Decline the friend requests of several customers. A failure for one customer does not
+        /// stop the others.
+        /// </summary>
+        /// <param name="customerIds">The customers whose requests are declined</param>
+        /// <returns>The failures by customer id; empty when every request was declined</returns>
+        public Task<IReadOnlyDictionary<string, Exception>> DeclineFriendRequestsAsync(
+            IEnumerable<string> customerIds) =>
+            RunForEachCustomerAsync(customerIds, DeclineFriendRequestAsync);
+
         /// <inheritdoc />
         public async Task<PagingResult<FriendRequest>> GetFriendRequestsAsync(
             FriendRequestStatus statusFilter,
@@ -108,6 +129,16 @@
                     }));
         }
 
+        /// <summary>
+        /// Reject several suggested friends. A failure for one customer, including an id that is
+        /// not a GUID, does not stop the others.
+        /// </summary>
+        /// <param name="customerIds">The suggested customers to reject</param>
+        /// <returns>The failures by customer id; empty when every suggestion was rejected</returns>
+        public Task<IReadOnlyDictionary<string, Exception>> RejectSuggestedFriendsAsync(
+            IEnumerable<string> customerIds) =>
+            RunForEachCustomerAsync(customerIds, RejectSuggestedFriendAsync);
+
         /// <inheritdoc />
         public async Task AcceptPendingFriendRequestAsync(string customerId) {
             // Forwards to the client method spelled AccepPendingFriendRequestAsync; unlike
@@ -115,6 +146,16 @@
             await GetHttpRequestResult(async () =>
                 await FriendsApi.AccepPendingFriendRequestAsync(customerId));
         }
+
+        /// <summary>
+        /// Accept the pending friend requests of several customers. A failure for one customer does
+        /// not stop the others.
+        /// </summary>
+        /// <param name="customerIds">The customers whose pending requests are accepted</param>
+        /// <returns>The failures by customer id; empty when every request was accepted</returns>
+        public Task<IReadOnlyDictionary<string, Exception>> AcceptPendingFriendRequestsAsync(
+            IEnumerable<string> customerIds) =>
+            RunForEachCustomerAsync(customerIds, AcceptPendingFriendRequestAsync);
 
         /// <inheritdoc />
         public async Task<PagingResult<RecentSocialInteractionProfileEntryBase>> GetSocialInteractionUsersAsync(
@@ -134,5 +175,37 @@
                     profileTypeFilters: profileTypeFilters?.ToArray()
                 ));
         }
+
+        /// <summary>
+        /// Runs a single-customer operation for each customer, one after another in the given order.
+        /// Blank ids are skipped and repeated ids, compared without regard to case, run only once.
+        /// </summary>
+        /// <returns>The exception of each failed customer, keyed by customer id</returns>
+        private static async Task<IReadOnlyDictionary<string, Exception>> RunForEachCustomerAsync(
+            IEnumerable<string> customerIds,
+            Func<string, Task> operation)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var distinctIds = customerIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            foreach (var customerId in distinctIds)
+            {
+                try
+                {
+                    await operation(customerId);
+                }
+                catch (Exception ex)
+                {
+                    // Handed back to the caller, so the remaining customers are still processed.
+                    failures[customerId] = ex;
+                }
+            }
+
+            return failures;
+        }
     }
 }
